In restricted mode, existing routes are matched to wanted ones by destination address alone. A configured 10.0.0.0/8 therefore causes the deletion of an unrelated 10.0.0.0/24, and can even remove the adapter's own directly connected subnet route. A destination written as a host with a wider mask, such as 10.1.2.3/24, never matches the 10.1.2.0/24 already in the table.

Treat routes as networks: leave networks of other sizes alone, use the network address, ask for each network once, keep a directly connected route on the chosen adapter, and make the result independent of table order. Normal mode stays as it is.

The weak point is HaveSameDestination. It compares two rows by Destination and nothing else, and PrepareRemoveOldRoute treats a true answer as proof that the current row competes with a queued one. If IsSameRow then says the two differ, the current row goes to ToDelete. The size of the network only enters in IsSameRow, which is too late: there a different mask is a reason to delete, when it should be a reason to ignore the row.

Take a queued 10.0.0.0 with mask 255.0.0.0 through the chosen adapter, and a current 10.0.0.0 with mask 255.255.255.0 on another interface. Today the destinations are equal, the rows are not the same, and the /24 is deleted. The two routes can live side by side, since the longer prefix simply wins for its own addresses. With the length as part of the identity, 8 against 24 means different networks, and the /24 is never considered.

The second problem is on the queueing side. The call to actions.PrepareToAdd passes ip as it came in, with whatever mask or prefix goes with it. For a destination 10.1.2.3 with prefix 24, the queued row says 10.1.2.3 with mask 255.255.255.0. A routing table normally holds that network as 10.1.2.0, so the comparison of destinations can never succeed, and the same addition is probably attempted on every pass. Clearing the host bits first gives 10.1.2.0, which can be recognised.

This matters most for host names. PrepareRestrictedRoutes hands over every address it gets together with the configured mask and prefix length, so a name with a prefix of 24 nearly always produces an address with host bits set. Asking the user to write only network addresses would not help there, because the user does not choose what the name resolves to.

Clearing host bits creates a follow-up case. 10.1.2.3/24 and 10.1.2.9/24 are two different queued rows today, but both become 10.1.2.0/24. Queueing both would ask for the same route twice, so I check the queue for the same interface, gateway, network and length before adding. This also means one current row meets at most one queued route for its network and gateway, and is not put in ToDelete once per duplicate.

For the length I need one rule that holds for both queued and current rows. For IPv4 the mask decides when there is one, and the prefix length is the fallback. That matches what IsSameRow does now when both rows carry masks, but it also works when only one of them does, because both sides reduce to a number. For IPv6 I rely on the prefix length alone. An IPv6 row's mask is not a dependable description of its size: a route can carry IPv6None as its mask, and that value says nothing about a prefix of 64 or 128.

The network address helper works on bytes, so it serves both families. For each byte it keeps between 0 and 8 leading bits. With 10.1.2.3 and length 24 the first three bytes keep all their bits and the fourth keeps none. When the length covers the whole address, I return the address object itself. That is the usual case for single hosts, including IPv6 ones, where a missing prefix becomes 128, and it keeps any scope identifier. For shorter IPv6 prefixes I pass the scope on explicitly, because IPAddress equality takes it into account.

Then there is the directly connected subnet. Suppose the chosen adapter has 192.168.1.20, its gateway is 192.168.1.1, and the configured destination is 192.168.1.0/24. The current table very likely has that exact network as an on-link row on the same interface. Destination and length are equal, but the next hop is not the gateway, so the present code deletes the row. Without it the gateway may no longer be reachable, and replacing it with a route through that gateway defeats itself.

Comparing lengths alone does not solve this, since here the networks really are equal. So a row on the chosen interface whose next hop is Any, IPv6Any, or one of the adapter's own unicast addresses counts as already serving the wanted network. The queued addition is dropped and the row stays. I considered the broader test of whether the row's network contains the gateway, but it would also preserve a stale route through some other router, for example 10.0.0.0/8 through a former gateway. Such a row must still be replaced, and looking at the next hop separates the two cases.

The walking order needs to change as well. PrepareRemoveOldRoute is called once per current row and drops a queued route as soon as an identical row appears. A competing row for the same network on another interface is deleted if it comes earlier in the table and survives if it comes later, because by then nothing is queued to match it. With on-link rows also able to drop an addition, this would happen more often.

I therefore turn the loops around: for each queued route, look at all current rows, queue the competing ones for deletion, note whether any row already serves the network, and only then drop the addition. With an identical row on interface 5 and a competing one on interface 7, the row on 7 goes in either order and nothing is added. The outer loop still runs backwards, since it calls RemoveAt. The visible consequence is that a competitor listed after an identical row is now deleted where it used to stay, which is what routing the destination through the chosen adapter requires.

Both callers have to follow. PrepareDnsRoutes loses its own loop, and the test for default routes moves into the shared method so that those rows are still left out. CoerceCurrentRoutes keeps its loop for default routes and reconciles the rest afterwards, only in restricted mode. Deletions of default routes are therefore queued ahead of the specific ones instead of mixed with them. I expect that not to matter, but it should be checked against how RouterActions carries out its list. In normal mode that loop does nothing with non-default rows today, and that remains so.

One limit is deliberate. A more specific route on another adapter, such as the /24 in the first example, keeps carrying its own addresses even though the configured /8 covers them. Today it disappears only because both networks happen to start at the same address; a 10.5.0.0/24 would survive already. Removing every narrower route would be a different policy, and it would sweep away other adapters' local subnets.

Tests should pin down the table cases: /8 wanted with /24 present leaves the /24; 10.1.2.3/24 wanted with the identical 10.1.2.0/24 route present queues nothing; two hosts in one /24 queue one route; an on-link row on the chosen adapter survives while a row through another router is replaced. Each case with several rows should run with the table in both orders. The byte arithmetic deserves lengths 0, 20, 24 and 32 for IPv4, and 64 and 128 for IPv6 with a scoped address.

@@ -21,7 +21,7 @@
 	/// adapter. It reads routes into per-interface default gateways, checks them, picks an adapter,
 	/// then queues route additions and deletions in a RouterActions and executes them. In
 	/// restricted mode, only the DNS servers and the configured destinations are routed through
-	/// that adapter.
+	/// that adapter. Routes are compared as networks, by destination and prefix length together.
 	/// </summary>
 	public class RouterHelper : RefreshService
 	{
@@ -398,15 +398,7 @@
 				return;
 			}
 
-			foreach (RouteInfo row in routes)
-			{
-				if (RouterActions.IsDefaultRoute(row) == false)
-				{
-					// Drops queued routes that already exist and queues deletion of routes that
-					// have the same destination but differ.
-					PrepareRemoveOldRoute(adapter, actions, row);
-				}
-			}
+			ReconcileQueuedRoutes(routes, adapter, actions);
 		}
 
 		private static void PrepareRestrictedRoutes(AdapterInfo adapter, RouterActions actions)
@@ -431,6 +423,7 @@
 						mask = null;
 					}
 					
+					// With a mask or a prefix, each address stands for the whole network around it.
 					PrepareToAdd(adapter, actions, addresses, mask, destination.PrefixLength);
 				}
 			}
@@ -463,10 +456,11 @@
 						actions.ToDelete.Add(row);
 					}
 				}
-				else if (isRestrictedMode)
-				{
-					PrepareRemoveOldRoute(adapter, actions, row);
-				}
+			}
+
+			if (isRestrictedMode)
+			{
+				ReconcileQueuedRoutes(routes, adapter, actions);
 			}
 			
 			// Default routes through the adapter's gateways are re-added only when it had none and
@@ -529,7 +523,15 @@
 					prefixLength = prefixLength ??
 					               128;
 				}
-				actions.PrepareToAdd(index, ip, mask, prefixLength.Value, gateway);
+
+				// The route table holds network addresses, so the host bits are cleared. Several
+				// addresses can then give the same network, which is queued only once.
+				Int32 networkLength = ip.AddressFamily == AddressFamily.InterNetwork ? GetPrefixLength(mask) : prefixLength.Value;
+				IPAddress network = GetNetworkAddress(ip, networkLength);
+				if (IsQueued(actions, index, gateway, network, networkLength) == false)
+				{
+					actions.PrepareToAdd(index, network, mask, prefixLength.Value, gateway);
+				}
 			}
 		}
 
@@ -561,6 +563,45 @@
 			return length;
 		}
 
+		private static IPAddress GetNetworkAddress(IPAddress address, Int32 prefixLength)
+		{
+			Byte[] parts = address.GetAddressBytes();
+			// A single host is its own network.
+			if (prefixLength >= parts.Length * 8)
+			{
+				return address;
+			}
+
+			for (Int32 i = 0; i < parts.Length; i++)
+			{
+				// Number of leading bits kept in this byte. Example: 4 gives 0xF0.
+				Int32 bits = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+				parts[i] &= (Byte)((0xFF00 >> bits) & 0xFF);
+			}
+
+			// The scope takes part in the equality of IPv6 addresses, so it is kept.
+			return address.AddressFamily == AddressFamily.InterNetworkV6
+			       	? new IPAddress(parts, address.ScopeId)
+			       	: new IPAddress(parts);
+		}
+
+		private static Boolean IsQueued(RouterActions actions, Int32 index, IPAddress gateway, IPAddress network, Int32 networkLength)
+		{
+			for (int i = 0; i < actions.ToAdd.Count; i++)
+			{
+				RouteInfo queued = actions.ToAdd[i];
+				if (queued.InterfaceIndex == index &&
+				    AreIpEqual(queued.NextHop, gateway) &&
+				    AreIpEqual(queued.Destination, network) &&
+				    GetNetworkLength(queued) == networkLength)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private static void PrepareToAddDefault(Int32 index, IPAddress gateway, RouterActions actions)
 		{
 			if (gateway.AddressFamily == AddressFamily.InterNetwork)
@@ -575,50 +616,83 @@
 		}
 
 
-		private static void PrepareRemoveOldRoute(AdapterInfo adapterInfo, RouterActions actions, RouteInfo currentRow)
+		/// <summary>
+		/// Compares every queued route with all the current non-default routes to the same network.
+		/// A queued route is dropped when the adapter already serves that network. Any other
+		/// current route to it is queued for deletion, whatever the order of the rows.
+		/// </summary>
+		private static void ReconcileQueuedRoutes(IList<RouteInfo> routes, AdapterInfo adapter, RouterActions actions)
 		{
 			// Walks backwards so that RemoveAt does not shift entries not yet visited.
 			for (int i = actions.ToAdd.Count - 1; i >= 0; i--)
 			{
 				RouteInfo routeToAdd = actions.ToAdd[i];
-				if (HaveSameDestination(currentRow, routeToAdd))
-				{
-					if (IsSameRow(currentRow, routeToAdd))
-					{
-						actions.ToAdd.RemoveAt(i);
+				Boolean isServed = false;
+				foreach (RouteInfo row in routes)
+				{
+					if (RouterActions.IsDefaultRoute(row) ||
+					    HaveSameNetwork(row, routeToAdd) == false)
+					{
+						continue;
+					}
+
+					if (IsSameRow(row, routeToAdd) ||
+					    IsOnLink(adapter, row))
+					{
+						isServed = true;
 					}
 					else
 					{
-						actions.ToDelete.Add(currentRow);
-					}
-				}
-			}
-		}
-		private static Boolean HaveSameDestination(RouteInfo first, RouteInfo second)
-		{
-			return AreIpEqual(first.Destination, second.Destination);
+						actions.ToDelete.Add(row);
+					}
+				}
+
+				if (isServed)
+				{
+					actions.ToAdd.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the row is a directly connected network of the adapter. Its next hop
+		/// is then unspecified or one of the adapter's own addresses, not another router.
+		/// </summary>
+		private static Boolean IsOnLink(AdapterInfo adapter, RouteInfo row)
+		{
+			if (row.InterfaceIndex != adapter.InterfaceIndex)
+			{
+				return false;
+			}
+
+			return AreIpEqual(row.NextHop, IPAddress.Any) ||
+			       AreIpEqual(row.NextHop, IPAddress.IPv6Any) ||
+			       adapter.IPProperties.UnicastAddresses.Any(unicast => AreIpEqual(unicast.Address, row.NextHop));
+		}
+
+		private static Boolean HaveSameNetwork(RouteInfo first, RouteInfo second)
+		{
+			return AreIpEqual(first.Destination, second.Destination) &&
+			       GetNetworkLength(first) == GetNetworkLength(second);
+		}
+
+		private static Int32 GetNetworkLength(RouteInfo row)
+		{
+			// The mask decides for IPv4 when there is one. An IPv6 mask can be IPv6None whatever
+			// the prefix, so only the prefix length counts there.
+			if (row.Mask != null &&
+			    row.Destination.AddressFamily == AddressFamily.InterNetwork)
+			{
+				return GetPrefixLength(row.Mask);
+			}
+			return Convert.ToInt32(row.PrefixLength);
 		}
 
 		private static Boolean IsSameRow(RouteInfo first, RouteInfo second)
 		{
-			if (first.InterfaceIndex != second.InterfaceIndex)
-			{
-				return false;
-			}
-			if (AreIpEqual(first.NextHop, second.NextHop) == false)
-			{
-				return false;
-			}
-			if (AreIpEqual(first.Destination, second.Destination) == false)
-			{
-				return false;
-			}
-			// Masks are compared only when both rows have one; otherwise prefix lengths decide.
-			if (first.Mask != null && second.Mask != null)
-			{
-				return AreIpEqual(first.Mask, second.Mask);
-			}
-			return first.PrefixLength == second.PrefixLength;
+			return first.InterfaceIndex == second.InterfaceIndex &&
+			       AreIpEqual(first.NextHop, second.NextHop) &&
+			       HaveSameNetwork(first, second);
 		}
 
 		private static Boolean AreIpEqual(IPAddress first, IPAddress second)
